When a page turn is requested while the previous page's content is still animating, the page-turn code decides which content FSMs to stop and which to fade out, but it gets this wrong in several cases. It never looks at whether the text or wax-seal FSMs are still running. The font FSM is always sent Stop, even when it is idle and should fade out. The text FSM receives its events twice. Each FSM should be stopped if it is still animating and faded out if it is idle, so no old content lingers or keeps running into the new page.

SwitchByName has two paths once runOtherAni is true. If PenFsm, FontFsm, HeadFsm or BookFsm is away from its "Wait" state, it shortens the fade durations to 0.1 and stops the running FSMs. Otherwise it sets the normal fade durations and sends AlphaToZero. The comment on the first path describes the intent: running FSMs are stopped, and FSMs already waiting fade to zero instead.

The condition that chooses between the paths only checks PenFsm, FontFsm, HeadFsm and BookFsm. TextFsm and WaxFsm are ignored. If only the text or the seal is still animating, the code takes the idle path. It sets their FadeOutDuration to 0 and sends AlphaToZero to an FSM that is mid-animation and has not been told to stop. Whether that event is even handled outside "Wait" is probably up to the FSM graph. Either way, the 0.1 fast-stop treatment the comment promises is skipped.

The busy path has problems of its own. FontFsm.SendEvent("Stop") is sent unconditionally, so an idle font FSM is never faded. If "Wait" has no Stop transition, which is probably the case, the old title stays fully visible while the page turns. TextFsm is also sent Stop unconditionally, and only afterwards does the code read TextFsm.Fsm.ActiveStateName to choose between Stop and AlphaToZero. PlayMaker probably processes SendEvent at once, so that check sees the state after the first Stop, not the state the turn started from. A running text FSM gets Stop twice, or Stop and then AlphaToZero if Stop leads back to "Wait". Head and Wax are checked after Book, Pen, Font and Text have already received events. That is harmless only as long as those FSMs never forward events to one another, and I would rather not rely on it.

My fix reads every content FSM's state once, before any event goes out, and keeps the results in local flags. The branch condition then uses all six flags, so Text and Wax count too. In the busy path, Book and Pen still get Stop exactly as now; they have no fade in either path, so there is nothing to switch them to. Font, Head, Text and Wax each get exactly one event: Stop if they were busy, AlphaToZero if they were waiting. That removes the duplicate Text event and makes Font follow the rule the comment states.

The two small helpers are private to this class, one for the "not Wait" test and one for the stop-or-fade choice. The same check currently appears seven times and the same if/else three times; with Font joining, it would be four. I considered keeping the inline if/else blocks and only reordering them, but then the snapshot would still sit next to live state reads, which is exactly the mistake being fixed. The idle path, the fade durations, the speed and pitch handling, and the PlayAni handoff to Update stay as they are, and no public member changes. BookController's calls to SwitchByName("BackPageAnimation") and SwitchByName("NextPageAnimation") still compile and behave as before whenever all FSMs are idle.

Take a turn where TextFsm is mid-animation and the other five are in "Wait". Today the condition is false. Text's FadeOutDuration becomes 0, and Text only gets AlphaToZero while it keeps running. With the fix, textBusy is true, so every fade is shortened to 0.1. Text gets a single Stop, Font, Head and Wax get AlphaToZero, and Pen and Book get Stop as before.

Now take PenFsm busy and FontFsm waiting. Today Font is sent Stop and never fades. With the fix, Font gets AlphaToZero with a duration of 0.1.

A test should drive the FSMs into chosen states and record the events each one receives. It should pin down that a busy Text or Wax alone selects the 0.1 path. It should also check that each of Font, Head, Text and Wax receives exactly one event that matches its state from before the call. Finally, it should confirm that with every FSM in "Wait" the durations are still 0.5/0.5/0/0 for "BackPageAnimation" and 0.2/0.2/0/0 otherwise.

@@ -88,12 +88,19 @@
                         return;
                   #region 特別動畫處理
 
+                  // States are read once, before any event is sent, so that sending Stop to one
+                  // FSM cannot change what the later checks see.
+                  bool penBusy = IsBusy(PenFsm);
+                  bool fontBusy = IsBusy(FontFsm);
+                  bool headBusy = IsBusy(HeadFsm);
+                  bool textBusy = IsBusy(TextFsm);
+                  bool waxBusy = IsBusy(WaxFsm);
+                  bool bookBusy = IsBusy(BookFsm);
+
                   // If any FSM is mid-animation, all fades shorten to 0.1 and the running FSMs are
-                  // stopped. FSMs already waiting fade to zero instead.
-                  if (PenFsm.Fsm.ActiveStateName != "Wait" ||
-                      FontFsm.Fsm.ActiveStateName != "Wait" ||
-                      HeadFsm.Fsm.ActiveStateName != "Wait" ||
-                      BookFsm.Fsm.ActiveStateName != "Wait")
+                  // stopped. FSMs already waiting fade to zero instead; Pen and Book have no fade
+                  // and are always stopped.
+                  if (penBusy || fontBusy || headBusy || textBusy || waxBusy || bookBusy)
                   {
                         FontFsm.FsmVariables.GetFsmFloat("FadeOutDuration").Value = 0.1f;
                         HeadFsm.FsmVariables.GetFsmFloat("FadeOutDuration").Value = 0.1f;
@@ -102,22 +109,10 @@
 
                         BookFsm.SendEvent("Stop");
                         PenFsm.SendEvent("Stop");
-                        FontFsm.SendEvent("Stop");
-                        TextFsm.SendEvent("Stop");
-                        if (HeadFsm.Fsm.ActiveStateName != "Wait")
-                              HeadFsm.SendEvent("Stop");
-                        else
-                              HeadFsm.SendEvent("AlphaToZero");
-
-                        if (TextFsm.Fsm.ActiveStateName != "Wait")
-                              TextFsm.SendEvent("Stop");
-                        else
-                              TextFsm.SendEvent("AlphaToZero");
-
-                        if (WaxFsm.Fsm.ActiveStateName != "Wait")
-                              WaxFsm.SendEvent("Stop");
-                        else
-                              WaxFsm.SendEvent("AlphaToZero");
+                        StopOrFade(FontFsm, fontBusy);
+                        StopOrFade(HeadFsm, headBusy);
+                        StopOrFade(TextFsm, textBusy);
+                        StopOrFade(WaxFsm, waxBusy);
 
                   }
                   else
@@ -155,6 +150,25 @@
 
             }
 
+            /// <summary>
+            /// True when the FSM has left its idle Wait state and is still animating.
+            /// </summary>
+            private bool IsBusy(PlayMakerFSM fsm)
+            {
+                  return fsm.Fsm.ActiveStateName != "Wait";
+            }
+
+            /// <summary>
+            /// Stops an FSM that was still animating, or fades out one that was waiting.
+            /// </summary>
+            private void StopOrFade(PlayMakerFSM fsm, bool busy)
+            {
+                  if (busy)
+                        fsm.SendEvent("Stop");
+                  else
+                        fsm.SendEvent("AlphaToZero");
+            }
+
       }
 
 
